Changing or resetting a password asks for the new password only once. Account creation makes the user repeat the password and rejects a mismatch, but the change-password and admin reset forms do not. A single typo there silently sets a password nobody knows. The change-password form also accepts a "new" password identical to the current one, which changes nothing but reports success.

Both forms should require the new password to be entered twice and reject a mismatch, as registration already does. Changing a password should also reject a new password equal to the current one, with a clear Dutch message on the new-password field.

Today `CreateAccountModel` is the only model that asks for a password twice. It declares `ConfirmPassword` with `Required`, `DataType.Password` and `Compare("Password")`, and the error message is "Het bevestigingswachtwoord is verschillend." `ChangePasswordModel` reads the current password through the inherited `Password` and the new one through `NewPassword`. `ResetUserPasswordModel` reuses `Password` itself as the new password through its metadata class. Neither of these two models has a confirmation field. Whatever is typed once is what gets stored, and the typist cannot see it because the field is masked.

The gap matters most in exactly these two forms. Registration already protects against typos. A change or reset is where a user, or an admin acting for one, picks a password under time pressure and usually cannot verify it without logging out. An admin reset is worse: the admin then has to hand over a password they may have mistyped themselves.

The fix follows the pattern the file already uses. `ChangePasswordModel` gets a `ConfirmNewPassword` property with `Required`, `DataType.Password`, a Dutch display name and `Compare("NewPassword")`. `ResetUserPasswordModel` gets a `ConfirmPassword` property with `Compare("Password")`, because on that model `Password` is the new password. I reuse the mismatch message from `CreateAccountModel` word for word so the three forms read the same. The required messages say which field is missing: "Herhaalde nieuwe wachtwoord is niet ingevuld." for the change form and "Herhaalde nieuwe wachtwoord is niet ingevuld." for the reset form too, since on both it is the new password being repeated.

I put the confirmation properties directly on the models, not in the metadata buddy classes. The metadata classes in this file exist only to re-annotate the inherited `Password`. A metadata class cannot introduce a property; it can only decorate one that already exists. So the buddy classes stay as they are.

For the reset model I name the field `ConfirmPassword` rather than something like `ConfirmNewPassword`. That model calls its new password `Password`, and the same pairing on `CreateAccountModel` is `Password`/`ConfirmPassword`. Keeping that name lets a reset view look like the create view. On the change model the pairing is with `NewPassword`, so `ConfirmNewPassword` is the natural counterpart.

The second part is the "same as current" check on `ChangePasswordModel`. This involves two properties of the same object, so a property-level attribute does not fit. `Compare` can only assert equality, not inequality. Writing a custom `ValidationAttribute` for one use would be more machinery than the file has anywhere. Implementing `IValidatableObject` on the model keeps the rule next to the fields it concerns. It also comes from `System.ComponentModel.DataAnnotations`, which the file already imports. The result is attached to the `NewPassword` member name so the message appears beside the field the user should retype.

The comparison is ordinal. Passwords are case sensitive, and "Geheim1" versus "geheim1" is a real change that must stay allowed. A case-insensitive comparison would wrongly reject it. `StringComparison` lives in `System`, and `IEnumerable<ValidationResult>` needs `System.Collections.Generic`, so both usings join the top of the file.

An empty or null `NewPassword` is already reported by its own `Required` attribute. The inequality check skips that case so the user does not see two messages for one empty field. Both null and empty current passwords are therefore never reported as "unchanged". In ASP.NET MVC the object-level `Validate` probably runs only after the property attributes pass, so in practice it sees filled-in values. The guard still keeps the method correct if it is called directly, for instance through `Validator.TryValidateObject`.

Here are two examples. With `Password` "geheim1", `NewPassword` "geheim1" and `ConfirmNewPassword` "geheim1", the current model is valid. Under the new lines it fails with "Nieuw wachtwoord moet verschillen van het huidige wachtwoord." on `NewPassword`. With `Password` "oud123", `NewPassword` "nieuw123" and `ConfirmNewPassword` "nieuw12", the current model has no confirmation field, so the mismatch cannot be caught. Under the new lines `Compare` fails with "Het bevestigingswachtwoord is verschillend." For a reset with `Password` "welkom01" and `ConfirmPassword` empty, the new `Required` reports the missing repeat.

Callers will notice that both models now require an extra posted field. The views that render these forms, and probably any code that builds these models and validates them, must supply the confirmation value, or validation will fail on the new `Required`. That is intended, since the task is to ask for the password twice. The confirmation rule stays in force even when `DisablePasswordRequirements` is set on a reset. That flag is about relaxing password policy, whereas confirmation guards against typing mistakes, so the two are independent. No existing property, attribute, message or metadata class changes. Login and account creation behave exactly as before.

Tests should pin down four things. A change request whose confirmation differs from `NewPassword` is invalid on `ConfirmNewPassword`. A change request with identical current and new passwords is invalid on `NewPassword`. Passwords differing only in case remain valid. A reset request with a mismatching or missing `ConfirmPassword` is invalid while a matching pair passes. Running `Validator.TryValidateObject` with `validateAllProperties` set to true on each model is enough to exercise both the attributes and the `Validate` method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +47,7 @@
     /// Metadata for the change password model
     /// </summary>
     [MetadataType(typeof(ChangePasswordModelMetadata))]
-    public class ChangePasswordModel : UserAccountBase
+    public class ChangePasswordModel : UserAccountBase, IValidatableObject
     {
         /// <summary>
         /// The username always reads as empty here, so AllowEmptyStrings keeps Required from
@@ -66,6 +68,30 @@
         [DataType(DataType.Password)]
         [Display(Name = "Nieuw wachtwoord")]
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// The new password typed a second time; it must match NewPassword so a typo in the
+        /// masked field cannot silently become the account's password.
+        /// </summary>
+        [Required(ErrorMessage = "Herhaalde nieuwe wachtwoord is niet ingevuld.")]
+        [DataType(DataType.Password)]
+        [Display(Name = "Herhaal nieuw wachtwoord")]
+        [Compare("NewPassword", ErrorMessage = "Het bevestigingswachtwoord is verschillend.")]
+        public string ConfirmNewPassword { get; set; }
+
+        /// <summary>
+        /// Rejects a new password that is identical to the current one, since such a change
+        /// would leave the account exactly as it was. The comparison is case sensitive.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(NewPassword) && string.Equals(Password, NewPassword, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "Nieuw wachtwoord moet verschillen van het huidige wachtwoord.",
+                    new[] { "NewPassword" });
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +121,16 @@
         /// </summary>
         [Display(Name = "Wachtwoordvereisten negeren")]
         public bool DisablePasswordRequirements { get; set; }
+
+        /// <summary>
+        /// The new password typed a second time; it must match Password, which holds the new
+        /// password on this model. This check applies even when the requirements are disabled.
+        /// </summary>
+        [Required(ErrorMessage = "Herhaalde nieuwe wachtwoord is niet ingevuld.")]
+        [DataType(DataType.Password)]
+        [Display(Name = "Herhaal nieuw wachtwoord")]
+        [Compare("Password", ErrorMessage = "Het bevestigingswachtwoord is verschillend.")]
+        public string ConfirmPassword { get; set; }
     }
 
     /// <summary>
